The difficulty chooser always stops at its ends. Stepping left from level 0, or right from the highest unlocked level, does nothing, and the step buttons are greyed out there. On a gamepad or keyboard, a player who wants the other end has to go to the jump buttons or step back through every level. We want an optional wrap-around mode for the step buttons that can be set per chooser. In that mode, stepping past either end continues from the opposite end. The current stopping behaviour must stay the default so existing screens do not change.

Today the chooser keeps the level between 0 and `_maxDebtLevel`. That cap is the smaller of the configured maximum and the unlocked level. `LeftButtonClicked` decrements and clamps anything below 0 back to 0. `RightButtonClicked` increments and clamps anything at or above the cap to the cap. The interactable flags enforce the same rule visually: `LeftButton` is usable only while the level is above 0, and `RightButton` only while it is below the cap. So at either end the step button is dead. The only way across is the Min or Max button.

I want this to be an opt-in option, not a change of behaviour. The screen that uses this chooser calls `Init` with the last selected difficulty and later reads `SelectedDebtLevel` back. Neither of those should notice anything when the option is off. A public serialized bool, `WrapAround`, fits how this component is already configured. The buttons and labels are all public fields wired up in the inspector, so a designer can switch wrapping on for one screen without touching code. It defaults to false, so the current clamping stays the default.

The interactable logic is written out twice: once at the end of `Init` and once at the start of `Update`, four identical lines each. Wrapping changes when the step buttons should be usable, so I would otherwise have to change the same condition in two places. I pull those lines into one private method, `RefreshButtonStates`, and call it from both spots. This is not a drive-by cleanup. Without it the two copies could easily drift apart and leave a button enabled in `Init` but disabled one frame later.

The new enable rule is as follows. With wrapping on and a cap above 0, both step buttons stay interactable at every level. With wrapping off, or with a cap of 0, they follow the old conditions exactly. Min and Max keep their current conditions. Jumping to the end you are already on still makes no sense, so `MinButton` stays disabled at 0 and `MaxButton` at the cap. Keeping the step buttons enabled probably matters for input too. `ExposedButton.Clicked` probably honours `interactable`, so a disabled button would never report the click that should wrap.

In `LeftButtonClicked` the change is small. When the decremented level drops below 0, it becomes `_maxDebtLevel` with wrapping and 0 without. In `RightButtonClicked` I check for wrapping first, and only when the level has gone strictly past the cap. Then it goes back to 0. The existing `>= _maxDebtLevel` clamp stays as the fallback. I use a strict comparison for the wrap because stepping from cap−1 to the cap must land on the cap, not jump to 0. That step still passes through the old clamp, which leaves it at the cap.

Some example values. With a cap of 3 and level 3, pressing right today gives 4, which is clamped back to 3. In practice the button is disabled there anyway. With `WrapAround` set, the button is enabled, the level becomes 4, and since 4 > 3 it becomes 0. With level 0 and the same cap, pressing left today gives −1, which is clamped to 0. With wrapping it becomes 3. With level 2, pressing right gives 3 in both modes.

A cap of 0 is the main edge case. That is a fresh profile with nothing beyond level 0 unlocked. Wrapping would only cycle 0 back to 0, so I keep the step buttons disabled there. Even if a click got through, left gives −1, which becomes the cap of 0, and right gives 1, which is greater than 0 and becomes 0. The level never leaves 0, so `SetSelectedIndex` is never asked for an index that does not exist. `SetSelectedIndex` indexes `DifficultyLevels` and `DifficultyLevelSprites` without range checks, so every path must still land in `[0, _maxDebtLevel]`. Both wrap targets, 0 and the cap, are ones the existing Min and Max paths already produce.

`Init` still does not clamp `selectedLevel` to the cap, and I leave that alone. Its comment already states that the caller must pass a valid index. If a level above the cap did arrive, stepping right with wrapping would take it to 0. Without wrapping the old clamp takes it to the cap. Stepping left behaves as it does today in both modes. Nothing new can go out of range.

Several comments become inaccurate and need fixing. The file header says the enable states are recomputed from `SelectedDebtLevel` alone; they now also depend on the option. The clamp comments in the two step handlers describe only the non-wrapping case. I reword both to cover each mode, keeping the existing "cap of 3" example so the arithmetic stays concrete. The `Update` ordering comment stays as it is. All four buttons are still checked in the same order each frame.

A test should pin down several behaviours. With the option off, every step and its enable state match today's values at 0, in the middle and at the cap. With it on and a cap of 3, right from 3 gives 0 and left from 0 gives 3. With a cap of 0, both step buttons are disabled and the level stays 0. Min and Max enable states do not depend on the option.

@@ -3,7 +3,8 @@
  * unlocked level. Step buttons move one level, and min and max buttons jump to either end. Every
  * change goes through SetSelectedIndex, which looks up the matching difficulty modifier and
  * refreshes the level label, description and sprite. While enabled, the same refresh also runs on
- * a language change. Button enable states are recomputed every frame from SelectedDebtLevel.
+ * a language change. Button enable states are recomputed every frame from SelectedDebtLevel and
+ * WrapAround. With WrapAround set, stepping past either end continues from the opposite end.
  */
 using Gameplay.Difficulty;
 using Platforms;
@@ -22,6 +23,10 @@
         public ExposedButton RightButton;
         public ExposedButton MinButton;
         public ExposedButton MaxButton;
+
+        // When set, stepping left from level 0 goes to the cap and stepping right from the cap
+        // goes back to level 0, and the step buttons stay usable at both ends.
+        public bool WrapAround;
         
         public Image DebtImage;
         public TextMeshProUGUI DebtLevelLabel;
@@ -43,18 +48,12 @@
             // both the difficulty and sprite arrays.
             SetSelectedIndex(selectedLevel);
             
-            LeftButton.interactable = SelectedDebtLevel > 0;
-            RightButton.interactable = SelectedDebtLevel < _maxDebtLevel;
-            MinButton.interactable = SelectedDebtLevel > 0;
-            MaxButton.interactable = SelectedDebtLevel < _maxDebtLevel;
+            RefreshButtonStates();
         }
         protected override void Update()
         {
             base.Update();
-            LeftButton.interactable = SelectedDebtLevel > 0;
-            RightButton.interactable = SelectedDebtLevel < _maxDebtLevel;
-            MinButton.interactable = SelectedDebtLevel > 0;
-            MaxButton.interactable = SelectedDebtLevel < _maxDebtLevel;
+            RefreshButtonStates();
             // All four buttons are checked in the same frame, so clicks that land together apply
             // in this order. Each check receives whether this chooser is currently selected.
             if (LeftButton.Clicked(true, IsSelected()))
@@ -79,6 +78,19 @@
         }
         
         
+        /// <summary>
+        /// Recomputes which buttons can be used. Min and Max follow the current level. With
+        /// WrapAround the step buttons stay usable as long as there is more than one level.
+        /// </summary>
+        void RefreshButtonStates()
+        {
+            bool canStepAround = WrapAround && _maxDebtLevel > 0;
+            LeftButton.interactable = canStepAround || SelectedDebtLevel > 0;
+            RightButton.interactable = canStepAround || SelectedDebtLevel < _maxDebtLevel;
+            MinButton.interactable = SelectedDebtLevel > 0;
+            MaxButton.interactable = SelectedDebtLevel < _maxDebtLevel;
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -112,10 +124,11 @@
         void LeftButtonClicked()
         {
             SelectedDebtLevel--;
-            // Clamps at 0, so stepping left from level 0 stays at 0.
+            // Without WrapAround this clamps at 0, so stepping left from level 0 stays at 0. With
+            // WrapAround, stepping left from level 0 goes to the cap.
             if (SelectedDebtLevel < 0)
             {
-                SelectedDebtLevel = 0;
+                SelectedDebtLevel = WrapAround ? _maxDebtLevel : 0;
             }
 
             SetSelectedIndex(SelectedDebtLevel);
@@ -124,9 +137,15 @@
         void RightButtonClicked()
         {
             SelectedDebtLevel++;
-            // Clamps at the cap. With a cap of 3, stepping right from 3 gives 4, which is set back
-            // to 3.
-            if (SelectedDebtLevel  >= _maxDebtLevel)
+            // With WrapAround, stepping right from the cap goes back to level 0. With a cap of 3,
+            // stepping right from 3 gives 4, which becomes 0.
+            if (WrapAround && SelectedDebtLevel > _maxDebtLevel)
+            {
+                SelectedDebtLevel = 0;
+            }
+            // Otherwise this clamps at the cap. With a cap of 3, stepping right from 3 gives 4,
+            // which is set back to 3.
+            else if (SelectedDebtLevel  >= _maxDebtLevel)
             {
                 SelectedDebtLevel = _maxDebtLevel;
             }
